A ship that appears in two worlds can have its own income and damage in each, but only one speed. Putting two pipe-separated values in the Speed column, such as "1.5|2", makes the speed lookup throw when that ship's speed is requested. Designers therefore cannot tune movement per world.

Let the Speed column take one value per world, in the same order as the ship's worlds. The existing speed lookup should follow the world the player is currently in, and it should also be possible to ask for a named world. Rows with a single speed must keep that speed in every world.

GetShipSpeed takes the raw speed text of a ship and hands the whole string to float.Parse with the invariant culture. That works for "1.5" and returns 1.5. For "1.5|2" the pipe is not part of any number, so float.Parse throws a FormatException. The file's opening comment describes rows with pipe-separated columns and world queries that pick income, damage, order or free-upgrade values by slot. Speed is missing from that list, and the cause is simply that nothing splits it or looks at a world.

The lookup also has no notion of a world in its signature; it takes only a ship id. ShipData calls it with the ship's index, scales the result by five and adds a small random offset to get a move speed. If I only added a lookup with a world argument, that code would still fail on a two-value row. So I want GetShipSpeed itself to resolve the current world and pass it on, with the explicit-world lookup beside it for anyone who already knows which world they mean. GetInitShipId takes the current world from m_NewGameIndex, and the ship-buying panel uses the same field, so I use it here too.

The choice of value belongs on TDShip, because that is where existWorldArray and the speed text both live. GetSpeedInWorld splits the text and starts from the first value. It moves to the second only when there is a second value, the first slot does not name the world, and the second slot does. If both slots name the same world, the first one wins.

The generic slot lookup next to it looks tempting, but it ends by logging "no this array data" and returning new T(), which for a float is 0. A ship with a single speed would also need its missing second value filled in, or its speed would be 0 in its second world, leaving only the random offset to move it. Nor do I want to copy the -1 that income and damage give for a ship outside the world, because as a speed it would be a bogus negative. Falling back to the first value is the sensible answer, and it is what keeps single-value rows independent of the world.

I considered parsing speed into another two-slot array in Reset, alongside the others. Parse calls Reset for every row, so a malformed or missing Speed value would then surface while the table loads, whereas today it only matters when somebody asks for that ship's speed. Splitting on request keeps that timing, and the cost is a short split on top of the parse that already happens on each call. The opening comment has to say that speed is the one that has no array.

Take a ship with existWorldArray [1, 2]. With speed "1.5", the present code returns 1.5, and the new code returns 1.5 for world 1, world 2 or any other. With speed "1.5|2", the present code throws; the new code gives 1.5 for world 1, 2 for world 2, and 1.5 for world 3, where the ship has no slot.

A few failure cases deserve care. An unknown id still throws, because the result of the data lookup is dereferenced without a check; the comment on GetData that lists such methods needs the new name. A null speed still throws too, though from Split as a NullReferenceException instead of from float.Parse as an ArgumentNullException. Text such as "1.5|" works for the first world and throws a FormatException only when the second is requested. GetShipSpeed now also needs the game data to be available, which is probably always so when a ship is being set up, but it is worth checking.

Tests should pin the single-value row across several worlds, the two-value row in both of its worlds and in a foreign one, and a row whose two slots name the same world. The explicit-world lookup makes these easy, since it needs no player state. One more check is whether ships are set up again after the player changes world, since a move speed stored earlier would not follow.

@@ -3,8 +3,9 @@
  * columns. After Parse stores a row, Reset splits those columns into two-slot arrays, where slot i
  * of every array describes the ship in the world named by existWorldArray[i]. TDShipTable keeps
  * the rows in a dictionary keyed by shipID and in a list in file order. Its world queries compare
- * a world index with those slots to pick the matching income, damage, order or free-upgrade value.
- * The arrays exist only after Reset, which Parse calls for every row.
+ * a world index with those slots to pick the matching income, damage, speed, order or free-upgrade
+ * value. The arrays exist only after Reset, which Parse calls for every row. Speed has no array of
+ * its own; its text is split each time a speed is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,23 @@
 
             Log.w("no this array data");
             return new T();
+        }
+
+        /// <summary>
+        /// Splits speed on each call. One value such as "1.5" holds for every world; with two, the
+        /// second is used only for the world in slot 1. Example: existWorldArray [1, 2] and speed
+        /// "1.5|2" give 2 for world 2 and 1.5 for any other world.
+        /// </summary>
+        public float GetSpeedInWorld(int worldIndex)
+        {
+            string[] str = speed.Split('|');
+            int slot = 0;
+            // Slot 0 wins when both slots name the same world, as in GetDataInWorld.
+            if (str.Length > 1 && existWorldArray[0] != worldIndex && existWorldArray[1] == worldIndex)
+            {
+                slot = 1;
+            }
+            return float.Parse(str[slot], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -544,14 +562,22 @@
         }
 
         /// <summary>
-        /// speed is stored as text and parsed with the invariant culture. An unknown id throws.
+        /// Speed in the current world, which is m_NewGameIndex as in GetInitShipId. An unknown id
+        /// throws.
         /// </summary>
         public static float GetShipSpeed(int shipId)
         {
-            string speedStr = GetData(shipId).speed;
-            float speed = float.Parse(speedStr, CultureInfo.InvariantCulture);
-
-            return speed;
+            int worldIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
+            return GetShipSpeedInWorld(worldIndex, shipId);
+        }
+
+        /// <summary>
+        /// Unlike income and damage, which give -1, a ship that is not in that world gets its first
+        /// speed value. An unknown ID throws.
+        /// </summary>
+        public static float GetShipSpeedInWorld(int world, int ID)
+        {
+            return GetShipData(ID).GetSpeedInWorld(world);
         }
 
         /// <summary>
@@ -711,7 +737,8 @@
 
         /// <summary>
         /// Unknown keys log a warning and return null; GetShipIncomeInWorld, GetShipDamageInWorld,
-        /// GetShipSpeed and GetCanFreeUpMaxShipId dereference the result without checking.
+        /// GetShipSpeed, GetShipSpeedInWorld and GetCanFreeUpMaxShipId dereference the result
+        /// without checking.
         /// </summary>
         static public TDShip GetData(int key)
         {
